Switching SupportEudc off does not give an element its own font back. The font family is rebuilt from text and written as a local value, so an element that inherited, styled or bound its font stops following that source, and a list such as "Arial, Segoe UI" can shrink to "Arial". This happens even if no EUDC font was ever added. Switching off should return the element to the font source it had before, and leave it alone when there is nothing to take away. Fonts assigned in the meantime, two-way bindings and dynamic resource references may keep today's stripping.

SupportEudc is a switch, and a user of a switch expects that on followed by off leads back to the start. That holds for the text of the font family in the simplest case only. When the behaviour is turned on, it writes a new FontFamily into TextElement.FontFamilyProperty as a local value. When it is turned off, RemoveEudcFontFromFontFamily cuts the postfix out of the string, builds another FontFamily and writes that as a local value too. Nothing records where the font came from before.

The origin matters in WPF because a local value outranks styles and inheritance. An element that took its font from its parent keeps a local copy after the round trip. If the window font changes later, every other element follows and this one does not. The comment above the final SetValue admits as much: a local value is written even when nothing was removed.

The text itself is also not safe. EUDC_REGEX_STRING is "(,.+#EUDC$)", and a match begins at the leftmost comma from which the rest fits. Take a family whose source is "Arial, Segoe UI" and assume it is extended to "Arial, Segoe UI, X#EUDC". The match covers ", Segoe UI, X#EUDC", so Remove leaves "Arial". The Segoe UI fallback is lost although it has nothing to do with EUDC.

One way out is a tighter pattern that starts at the last comma. That would repair this example, but it still could not tell an inherited font from a local one, and it would rely on the shape of a string that comes from elsewhere. The same expression probably also decides whether a family already carries an EUDC part, so changing it has a wider reach than this need. I leave the pattern alone and only note its habit in the comment.

The other way is to remember the origin at the moment the local value is about to be overwritten. ReadLocalValue answers exactly the right question there: it yields UnsetValue for an inherited or styled font, the FontFamily for a local one, and an expression object for a binding. With that knowledge, switching off can use ClearValue, SetValue or SetBinding as appropriate, and no string has to be taken apart.

The record has to live per element and must not keep elements alive. A private attached property does both, and it is the mechanism this class already uses for SupportEudc. I cannot put the raw result of ReadLocalValue into it, because setting a property to UnsetValue clears it, and an expression object is not plain data to be stored. So a small private class, FontFamilyOrigin, holds the applied family, the former local family and the former binding. If the last two are both null, there was no local value.

The record must not be trusted blindly. Someone may assign a different font while SupportEudc is on, and that choice must not be overwritten by an older one. TryRestoreFontFamily therefore compares the current local value with the very instance the behaviour applied and acts only if they are the same object. FontFamily has its own notion of equality based on content, so I use ReferenceEquals to make the intent clear. If the instances differ, the method returns false and the stripping runs as it does today.

That comparison also settles two-way bindings. When SetValue hits a one-way binding, WPF drops the binding and stores the plain value, so the applied instance is found and the binding can be attached again from its ParentBindingBase. When the binding writes back to its source, it survives SetValue and ReadLocalValue keeps returning its expression. Restoring the binding there would leave the extended name in the source, whereas stripping pushes the shortened family through it. Falling back is the right result, and it needs no special branch.

A dynamic resource reference is the one origin I do not bring back. Its local value is an expression type that is internal to WPF, and an expression that has already been attached cannot simply be set again. In that case the remembered origin is null, and the fallback strips the postfix as before. Writing null also replaces any older record on the element, so a stale origin cannot come back later.

With the first example and a parent font of "Arial, Segoe UI", the present lines end with a local FontFamily "Arial" on the child. Under the new lines the local value was unset before, so the record has neither family nor binding and ClearValue runs. The child shows "Arial, Segoe UI" again by inheritance, and if the parent changes to "Verdana" the child follows. A local FontFamily comes back as the same instance, which also keeps any base URI it was created with.

The second example is an element that inherits "Arial" and never got an EUDC part. Today the match fails, fontFamilyString stays "Arial", and a new local FontFamily "Arial" is still written, which pins the element. In the new form the failed match leads to an early return, so the element keeps inheriting. When the postfix is present and no usable record exists, for instance because the family was given with its EUDC part from the outset, the stripping yields the same text as today.

The order of the steps needs some care. The origin must be read before the extended family is written, since afterwards the local value is the extended family itself. Saving the record just before the write is harmless if the write fails, because the applied instance then never becomes the local value and the identity check rejects the record. On the way back, the record is cleared first, so each one serves a single switch-off and a repeated call falls through to the match, which finds nothing.

The signatures of the protected methods stay as they are, so derived classes that call them still compile. They do get the new outcome from RemoveEudcFontFromFontFamily, which is intended, as it is the same operation. The only new import is System.Windows.Data, for the binding types. The comments that describe the local value as permanent, or as written in every case, have to be corrected along with the behaviour.

Tests should use an IFontHelper double that reports fonts as available and appends ", X#EUDC". They should pin down that an inherited font has an unset local value after on and off, that a local "Arial, Segoe UI" comes back as the same instance, and that a one-way binding is attached and live again. Further cases are a font assigned while the switch is on, which must survive, a two-way binding whose source ends without the postfix, and a switch-off without any EUDC part, which must leave the local value unset.

@@ -5,6 +5,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -18,13 +19,17 @@
         #region Class Variables
 
         /// <summary>
-        /// Property for SupportEudc
+        /// Property for SupportEudc.
+        /// Switching it on supplements the font family of the element with its EUDC variant, switching it
+        /// off gives the element back the font source (inherited, styled, local or bound) it had before.
         /// </summary>
         public static readonly DependencyProperty SupportEudcProperty = DependencyProperty.RegisterAttached(
          "SupportEudc", typeof(bool), typeof( FrameworkElementBehaviors ), new PropertyMetadata( false, SupportEudcPropertyChanged ) );
 
         ///<summary>
         /// Regex to find the EUDC appending to a font family string.
+        /// The match starts at the first comma, so removing it also drops other fallback families. It is
+        /// therefore only used for stripping when the former font source is not known.
         /// </summary>
         private const string EUDC_REGEX_STRING = "(,.+#EUDC$)";
 
@@ -37,6 +42,13 @@
         /// Instance to an <see cref="IFontHelper">IFontHelper</see> instance.
         /// </summary>
         protected static IFontHelper _fontHelper;
+
+        /// <summary>
+        /// Property which remembers on the element itself where its font family came from before it has
+        /// been supplemented.
+        /// </summary>
+        private static readonly DependencyProperty FontFamilyOriginProperty = DependencyProperty.RegisterAttached(
+         "FontFamilyOrigin", typeof( FontFamilyOrigin ), typeof( FrameworkElementBehaviors ), new PropertyMetadata( null ) );
 
 
         #endregion
@@ -180,17 +192,28 @@
 
             // Create a new font family, fill it with the information and put it back to the objetc.
             var fontFamily = new FontFamily( supplementedFontFamilyString );
-            // A local value is set, which overrides an inherited or styled font family from now
-            // on.
+            // The origin has to be read before the local value is overwritten.
+            RememberFontFamilyOrigin( frameworkElement, fontFamily );
+
+            // A local value is set, which overrides an inherited or styled font family until the
+            // EUDC font is removed again.
             frameworkElement.SetValue( TextElement.FontFamilyProperty, fontFamily );
         }
 
         /// <summary>
-        /// Removes the EUDCish postfix from the current <see cref="FontFamily">FontFamily</see> of the <see cref="FrameworkElement"/>.
+        /// Gives the <see cref="FrameworkElement"/> back the font source it had before it has been supplemented.
+        /// If that source is not known or the font has been changed since, the EUDCish postfix is removed from
+        /// the current <see cref="FontFamily">FontFamily</see> instead.
         /// </summary>
         /// <param name="frameworkElement">The <see cref="FrameworkElement">FrameworkElement</see> whose EUDC font should be removed</param>
         protected static void RemoveEudcFontFromFontFamily( FrameworkElement frameworkElement )
         {
+            // Going back to the former source is exact, so it is preferred to cutting the string.
+            if( TryRestoreFontFamily( frameworkElement ) )
+            {
+                return;
+            }
+
             // Ensure the dependny object exepcts FontFamily type.
             if (!(frameworkElement.GetValue(TextElement.FontFamilyProperty) is FontFamily originalFontFamily))
             {
@@ -204,17 +227,111 @@
             Match strippableEudcPostfix = _eudcRegex.Match(fontFamilyString);
 
             // Ensure the string contains the EUDC postfix.
-            if(strippableEudcPostfix.Success)
-            {
-                // The match starts at the comma, so "Arial, X#EUDC" becomes "Arial".
-                fontFamilyString = fontFamilyString.Remove( strippableEudcPostfix.Index, strippableEudcPostfix.Length );
-            }
+            if(!strippableEudcPostfix.Success)
+            {
+                // There is nothing to remove, so an inherited or styled font stays in charge.
+                return;
+            }
+
+            // The match starts at the first comma, so "Arial, X#EUDC" becomes "Arial".
+            fontFamilyString = fontFamilyString.Remove( strippableEudcPostfix.Index, strippableEudcPostfix.Length );
 
             // Create a new font family with this information as there no helper methods for this operation.
             var fontFamily = new FontFamily( fontFamilyString );
-            // A local value is written even when nothing was removed, which also overrides an
-            // inherited font.
+            // A local value is written, which also overrides an inherited font.
             frameworkElement.SetValue( TextElement.FontFamilyProperty, fontFamily );
+        }
+
+        /// <summary>
+        /// Remembers where the font family of the element comes from, right before it is supplemented.
+        /// </summary>
+        /// <param name="frameworkElement">The <see cref="FrameworkElement">FrameworkElement</see> which is about to be supplemented</param>
+        /// <param name="appliedFontFamily">The supplemented font family which is going to be set</param>
+        private static void RememberFontFamilyOrigin( FrameworkElement frameworkElement, FontFamily appliedFontFamily )
+        {
+            object localValue = frameworkElement.ReadLocalValue( TextElement.FontFamilyProperty );
+            FontFamilyOrigin origin = null;
+
+            if( localValue == DependencyProperty.UnsetValue )
+            {
+                // The font is inherited, styled or the default.
+                origin = new FontFamilyOrigin( appliedFontFamily, null, null );
+            }
+            else if( localValue is FontFamily localFontFamily )
+            {
+                origin = new FontFamilyOrigin( appliedFontFamily, localFontFamily, null );
+            }
+            else if( localValue is BindingExpressionBase bindingExpression )
+            {
+                origin = new FontFamilyOrigin( appliedFontFamily, null, bindingExpression.ParentBindingBase );
+            }
+
+            // Other expressions, like dynamic resource references, can't be set again. Null replaces
+            // an outdated origin in that case.
+            frameworkElement.SetValue( FontFamilyOriginProperty, origin );
+        }
+
+        /// <summary>
+        /// Tries to give the element back the font source it had before it has been supplemented.
+        /// </summary>
+        /// <param name="frameworkElement">The <see cref="FrameworkElement">FrameworkElement</see> whose font source should be restored</param>
+        /// <returns>true if the former font source is in charge again, otherwise false</returns>
+        private static bool TryRestoreFontFamily( FrameworkElement frameworkElement )
+        {
+            if( !( frameworkElement.GetValue( FontFamilyOriginProperty ) is FontFamilyOrigin origin ) )
+            {
+                return false;
+            }
+
+            // An origin is only valid for a single removal.
+            frameworkElement.ClearValue( FontFamilyOriginProperty );
+
+            // A font set in the meantime must survive, and a binding which writes back to its source is
+            // still in place here. Both are left to the removal of the postfix.
+            object localValue = frameworkElement.ReadLocalValue( TextElement.FontFamilyProperty );
+            if( !ReferenceEquals( localValue, origin.AppliedFontFamily ) )
+            {
+                return false;
+            }
+
+            if( origin.Binding != null )
+            {
+                BindingOperations.SetBinding( frameworkElement, TextElement.FontFamilyProperty, origin.Binding );
+            }
+            else if( origin.LocalFontFamily != null )
+            {
+                frameworkElement.SetValue( TextElement.FontFamilyProperty, origin.LocalFontFamily );
+            }
+            else
+            {
+                frameworkElement.ClearValue( TextElement.FontFamilyProperty );
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the font source of an element before it has been supplemented. Without a local font
+        /// family and without a binding the element had no local value at all.
+        /// </summary>
+        private sealed class FontFamilyOrigin
+        {
+            public FontFamilyOrigin( FontFamily appliedFontFamily, FontFamily localFontFamily, BindingBase binding )
+            {
+                AppliedFontFamily = appliedFontFamily;
+                LocalFontFamily = localFontFamily;
+                Binding = binding;
+            }
+
+            public FontFamily AppliedFontFamily { get; }
+
+            public FontFamily LocalFontFamily { get; }
+
+            public BindingBase Binding { get; }
         }
 
         #endregion
